Signing a container fails at once with the "in progress" validation error whenever another signature or certificate read is running, even if that operation is about to finish. Callers that sign several containers in a row, or that sign right after reading certificates, have to build their own retry loops. They need a way to configure the service to wait a bounded time for the running operation to finish before it reports busy. The default must stay exactly as it is today: an immediate busy answer. Verification and file listing are not affected.

Today `Sign` makes a single decision up front. If `SignerService.Instance.IsInProcess` is true, it returns a `LogicResult<SignOutput>` whose error is `HttpStatusCodes.VALIDATION`, `StatusCodes.IsInProcess` and `Resource.ISINPROGRESS`. Otherwise it enters `lock (_lockObject)`, raises the flag, calls the signer, lowers the flag and returns the signer's result. The flag is raised only while the shared lock is held. So "busy" really means "someone else holds SignerService's lock right now".

The gap is that the busy answer is immediate and final. Suppose a certificate read is a fraction of a second from completing. A sign request that lands at that moment still gets VALIDATION/IsInProcess, and the caller must retry on its own. The lock is already there, so the service is in the best position to wait for it. Waiting also avoids the polling loop a client would otherwise need.

I want a setting on the singleton, `SignWaitTimeout`, of type `TimeSpan`. At `TimeSpan.Zero`, the default, `Sign` behaves exactly as now. At a positive value it tries to acquire `_lockObject` for up to that long. It returns the same busy result only if the wait runs out. Making it a property on the service keeps the `Sign(EdocSignInput, IEdocSigner)` signature unchanged. That matters because `IEdocSignerService` probably declares that exact shape, and the controller calls `EdocSignerService.Instance.Sign(new EdocSignInput() ...)` with the existing parameters. A third optional parameter on `Sign` would likely stop the class from satisfying its interface. A separate overload would duplicate the whole error handling.

The mechanism is `Monitor.TryEnter(_lockObject, waitTimeout, ref lockTaken)` when a wait is configured. For the default path I use `Monitor.Enter(_lockObject, ref lockTaken)`, guarded by the existing `IsInProcess` check. Both paths end with a single `lockTaken` test that decides between the busy result and signing. The `lock` statement is replaced by `try`/`finally` with `Monitor.Exit`, because a timed acquire cannot be written with `lock`. In the default case the sequence is the same as today: if the flag is set, `lockTaken` stays false and the busy result is returned; otherwise the call blocks on the lock just as `lock` did, then signs. The busy result itself keeps the same fields.

In wait mode I deliberately ignore the flag before acquiring the lock. The flag is only true while some other caller holds the lock. Checking it first would throw away the very wait I am adding. Once the lock is acquired, the previous holder has normally lowered the flag already, and `Sign` raises it again for its own run.

Exception handling stays as it is. If the signer throws, the inner `finally` releases the lock. Then the outer `catch` clears `IsInProcess`, logs FATAL and returns INTERNAL/UnknownError. This is the same order as with `lock`, whose hidden `finally` also ran before the outer `catch`. There is an existing narrow window: a failing thread clears the flag after a waiting thread has already taken the lock. Blocking `lock` callers had that window too, and the wait option does not widen it in any way that matters here.

The setter must reject values `Monitor.TryEnter` would throw on at call time. That means negative spans and spans whose `TotalMilliseconds` exceed `int.MaxValue`. Rejecting them in the setter with `ArgumentOutOfRangeException` surfaces the mistake where the setting is made. Otherwise every `Sign` call would turn it into a logged FATAL and an UnknownError. `Timeout.InfiniteTimeSpan` is negative, so it is rejected as well. I do not want an unbounded wait on a request thread. The value is read once per call into a local, so a concurrent change cannot split one call across two settings. A `TimeSpan` read on a 64-bit process is probably atomic, so no extra locking is needed.

Two examples. With the default `TimeSpan.Zero` and a certificate read in progress, `Sign` returns VALIDATION/IsInProcess immediately, both now and after the change. With `SignWaitTimeout` set to five seconds and a signature that finishes two seconds into the wait, the current code returns VALIDATION/IsInProcess. The new code acquires the lock after about two seconds and returns the signer's own result. If the running operation holds the lock for ten seconds, the new code returns the same VALIDATION/IsInProcess result after five seconds.

`GetFiles` and `Verify` stay ungated, so they ignore this setting. The file header comment describes `Sign` as returning busy whenever the flag is set. That is only true by default now, so it needs to describe the timed wait too. The inline comment above the busy check needs the same correction. The comments about the flag being raised only under the lock remain true. `Monitor` needs `System.Threading`, which the file does not import yet.

Tests should pin down several things. The default still answers busy at once when `IsInProcess` is set. With a positive wait, a signer that releases the lock within the window yields its own result. One that does not yields the busy result roughly after the timeout. After an exception thrown by a supplied `IEdocSigner`, the lock is free and the flag is false. The setter throws for negative and oversized values and accepts zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps the container signing logic behind a lazily created singleton and turns any exception into
- * a FATAL log entry plus an INTERNAL/UnknownError result. Sign is the only gated operation. It
- * checks SignerService's shared IsInProcess flag and returns a VALIDATION busy result if the flag
- * is set. Otherwise it runs the signer while holding SignerService's lock with the flag raised.
+ * a FATAL log entry plus an INTERNAL/UnknownError result. Sign is the only gated operation. By
+ * default it checks SignerService's shared IsInProcess flag and returns a VALIDATION busy result
+ * if the flag is set; with a positive SignWaitTimeout it instead waits up to that long for
+ * SignerService's lock and returns the busy result only if the wait runs out. Once it has the
+ * lock it runs the signer with the flag raised.
  * GetFiles and Verify call the signer directly, and each method falls back to the
  * Core.Logics.EdocSigner singleton when no IEdocSigner is passed.
  */
@@ -13,6 +15,7 @@
 using OnlineSignerLocal.Service.Interfaces.EdocSigner;
 using OnlineSignerLocal.Core.Interfaces;
 using System;
+using System.Threading;
 using OnlineSignerLocal.Service.Services.Signer;
 using LogManager;
 
@@ -38,6 +41,24 @@
         /// Private Constructor
         /// </summary>
         private EdocSignerService() { }
+
+        /// <summary>
+        /// How long Sign waits for a running signature or certificate read to release
+        /// SignerService's lock before it reports busy. TimeSpan.Zero, the default, keeps the
+        /// immediate busy answer whenever the shared flag is set. Negative values and waits longer
+        /// than Monitor accepts are rejected.
+        /// </summary>
+        public TimeSpan SignWaitTimeout
+        {
+            get { return _signWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _signWaitTimeout = value;
+            }
+        }
+        private TimeSpan _signWaitTimeout = TimeSpan.Zero;
         /// <summary>
         /// Singelton object
         /// </summary>
@@ -59,9 +80,18 @@
         {
             try
             {
-                // Shares the busy flag with SignerService and PAdES signing, so any of those in
-                // progress makes this return VALIDATION with IsInProcess.
-                if (SignerService.Instance.IsInProcess)
+                // At the default TimeSpan.Zero wait, shares the busy flag with SignerService and
+                // PAdES signing, so any of those in progress makes this return VALIDATION with
+                // IsInProcess at once; otherwise it blocks on the lock as a plain lock would.
+                // A positive wait gives the running operation that long to release the lock and
+                // reports the same busy result only when it does not.
+                TimeSpan waitTimeout = SignWaitTimeout;
+                bool lockTaken = false;
+                if (waitTimeout > TimeSpan.Zero)
+                    Monitor.TryEnter(_lockObject, waitTimeout, ref lockTaken);
+                else if (!SignerService.Instance.IsInProcess)
+                    Monitor.Enter(_lockObject, ref lockTaken);
+                if (!lockTaken)
                 {
                     return new LogicResult<SignOutput>
                     {
@@ -75,7 +105,7 @@
                 }
                 else
                 {
-                    lock (_lockObject)
+                    try
                     {
                         // The flag is raised only while the lock is held, so other callers that
                         // check it see busy while the signer call runs.
@@ -86,6 +116,10 @@
                         SignerService.Instance.IsInProcess = false;
                         return logic;
                     }
+                    finally
+                    {
+                        Monitor.Exit(_lockObject);
+                    }
                 }
             }
             catch (Exception ex)
